The friend's head picture can fail to appear over the friend's model. If the model is not there by the first update after BeginMoveHead, following ends for good and the model is ignored when it arrives. The same happens if any other script already listens to CreateFriendInstanceHandler, because ours is then never registered. Disabling the component during a follow also loses the registration.

The head should stay blank until the model is handed over, then appear and track it, whoever else listens and even after a disable and re-enable. Following should still end once a handed-over model is gone.

The follow depends on two things meeting: BeginMoveHead starts it, and CreateFriendInstanceHandler later supplies the model through MovePlayerHeadPic, which stores the sender in DragonModel. FollowHead then runs on each update and treats a null DragonModel as the end of the job. It blanks the texture, puts the head at Vector3.zero, sets NeedMove to false and removes the handler. That is right for a model that has been destroyed, but Unity's null check gives the same answer for a model that has not been handed over yet.

So the present code only works when the model is handed over before the next update. Suppose BeginMoveHead runs in frame 10 with DragonModel null, and the event fires in frame 13. The first update after the call finds null, sets NeedMove to false and unsubscribes. In frame 13 nobody here is listening, DragonModel stays null and the head stays blank. Whether the game usually creates the friend within the same frame still has to be checked, but this class should not depend on it.

The second cause sits in BeginMoveHead. It adds MovePlayerHeadPic only when CreateFriendInstanceHandler is null as a whole. The aim is to avoid a double subscription, yet the test asks whether anybody is subscribed, not whether we are. With one foreign handler in place, the condition is false, our method is never added, and the model never reaches DragonModel. The picture then depends on which script registers first.

For the first cause I want a flag, modelReceived, that MovePlayerHeadPic sets and BeginMoveHead clears. FollowHead still blanks and parks the head whenever DragonModel is null, so nothing new is drawn while there is no model, but it only stops and unsubscribes when modelReceived is true. In the example above, the updates before the event leave the head blank at zero with the handler in place. The event in frame 13 sets DragonModel and the flag, and the next FollowHead places the head.

Blanking while waiting has one consequence: the texture is gone when the model arrives, and the position is only written if mainTexture is not null. FollowHead therefore has to put headTex back before that check. Doing it there, after HeadPos is computed, means the picture returns and moves to the right place in the same pass. Doing it in MovePlayerHeadPic could draw it at zero for a frame if the event fires after our update. If headTex itself is null, the check still fails and the head is not moved, as now.

I considered clearing DragonModel in BeginMoveHead so that a second friend never starts on the first one's model. I decide against it. The field is public, so something else may assign it, and a repeat call for a friend who is already present would lose a model that no new event is bound to replace. Leaving it alone means a repeat call keeps following whatever is there until the next model comes. Because the flag is cleared, the old model disappearing in between leads to waiting rather than to the end of the new follow.

The position of that reset matters. BeginMoveHead invokes BeyondFriendHandler right after subscribing, and some listener on it may create the friend synchronously and raise the event before returning. If I cleared the flag after that call, I would erase a genuine handover, and the follow would not end when that model went. So both the reset and the subscription come before it. UI_Battle_FriendHead calls BeginMoveHead through Instance with the friend's data, and that call keeps its signature.

For the subscription, removing our handler and then adding it is the simplest correct form. Removing a method that is not in a delegate does nothing, so the pair leaves exactly one entry of ours whether there were no handlers, only foreign ones, or ours already. With one foreign handler, the present condition leaves the list at one entry; the new form gives two, the foreign one and ours. Searching the invocation list would work too, but it is more code for the same result.

OnDisable removes the handler but does not touch NeedMove. Up to now a follow without a model ended itself anyway, but once waiting is a real state, a disable during it would leave the component waiting for an event it no longer hears. An OnEnable that subscribes again when NeedMove is set closes that gap, and the helper that removes and adds serves both places. A new component has NeedMove false, so enabling it at load registers nothing. A model created while the component is disabled is still missed; the head simply stays blank until the next handover.

A test should pin down the late handover: start, let a few updates pass with no model, raise the event, and expect headTex back and the head at the projected position plus Xpianyi and Ypianyi. It should repeat that with a foreign handler registered first, and with a disable and enable before the event. Destroying a received model should still blank the head and leave our handler out of the list, with the foreign one intact. Calling BeginMoveHead twice should leave a single entry. The comments that describe the ending and the subscription become false, so they change as well.

@@ -1,8 +1,10 @@
 /*
  * Moves a friend's head picture so it tracks a model in the scene. BeginMoveHead sets the texture,
  * subscribes to CreateFriendInstanceHandler and starts following; the event hands over the model,
- * and each Update projects its position from the main camera into uiCamera space. Following ends,
- * and the handler is removed, once the model is null.
+ * and each Update projects its position from the main camera into uiCamera space. While there is
+ * no model yet, the head stays blank and the handler stays in place. Following ends, and the
+ * handler is removed, once a model that was handed over is gone. Disabling the component removes
+ * the handler too; enabling it again during a follow puts it back.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     private Texture2D headTex;
     public static UI_EnableFriendHeadPic Instance;
     private bool NeedMove;
+    // True once the event has handed over a model since the last BeginMoveHead.
+    private bool modelReceived;
     public Animator ani;
 
 	void Awake ()
@@ -24,14 +28,29 @@
         Instance = gameObject.GetComponent<UI_EnableFriendHeadPic>();
 	}
 
+    void OnEnable()
+    {
+        // OnDisable drops the handler, so a follow that is still running takes it up again here.
+        if (NeedMove) ListenForModel();
+    }
+
     void OnDisable()
     {
         BattleMsgCenter.CreateFriendInstanceHandler -= MovePlayerHeadPic;
     }
 
+    void ListenForModel()
+    {
+        // Other scripts may have handlers on this event. Removing ours before adding it leaves it
+        // there exactly once, whatever else is subscribed.
+        BattleMsgCenter.CreateFriendInstanceHandler -= MovePlayerHeadPic;
+        BattleMsgCenter.CreateFriendInstanceHandler += MovePlayerHeadPic;
+    }
+
     void MovePlayerHeadPic(GameObject sender, BattleEventArgs e)
     {
            DragonModel = sender;
+           modelReceived = true;
     }
 
     void Start()
@@ -47,10 +66,10 @@
     /// <param name="playDataAfter">目标玩家</param>
     public void BeginMoveHead(CFriends_HttpData playDataAfter)
     {
-        // Adds the handler only when the event has no handlers at all, so a repeat call does not
-        // subscribe twice.
-        if(BattleMsgCenter.CreateFriendInstanceHandler==null)
-            BattleMsgCenter.CreateFriendInstanceHandler += MovePlayerHeadPic;
+        // Both come before BeyondFriendHandler, in case that call already hands over the new
+        // model.
+        modelReceived = false;
+        ListenForModel();
         if (BattleMsgCenter.BeyondFriendHandler != null)
         { BattleMsgCenter.BeyondFriendHandler(gameObject, null); }
         headTex = playDataAfter.texture_Unity3D;
@@ -66,14 +85,18 @@
     public float Ypianyi=0.3f;
     void FollowHead()
     {
-        // Unity's null check also catches a destroyed model, so removing the model ends the
-        // follow.
+        // Unity's null check is true before a model is handed over and also after it is destroyed.
+        // The head is blank in both cases, but only a model that was received and is now gone ends
+        // the follow.
         if (DragonModel == null)
         {
             PlayerHead.mainTexture = null;
             PlayerHead.transform.position = Vector3.zero;
-            NeedMove = false;
-            BattleMsgCenter.CreateFriendInstanceHandler -= MovePlayerHeadPic;
+            if (modelReceived)
+            {
+                NeedMove = false;
+                BattleMsgCenter.CreateFriendInstanceHandler -= MovePlayerHeadPic;
+            }
             return;
         }
         Debug.Log(DragonModel.transform.position);
@@ -85,6 +108,11 @@
         HeadPos.z = 0;
         HeadPos.x += Xpianyi;
         HeadPos.y += Ypianyi;
+        // The texture was blanked while waiting for the model, so it comes back with the position.
+        if (PlayerHead.mainTexture == null)
+        {
+            PlayerHead.mainTexture = headTex;
+        }
         if (PlayerHead.mainTexture != null)
         {
             PlayerHead.transform.position = HeadPos;
